When the combo has focus and its list is closed, turning the mouse wheel steps the selection. Every notch is adopted at once and raises SelectedIndexChanged. Arrow keys already avoid this by opening the list first. On a screen where choosing an item switches the active bank, a stray wheel movement can trigger several switches nobody meant to make.

Let a screen choose, per combo and also from the designer, that the wheel leaves a closed combo's selection alone. Scrolling inside an open list must keep working, and combos that do not ask for this must behave as they do today.

The class already has a clear idea of how a choice should be made. While the list is open, OnSelectedIndexChanged holds back and leaves the change to OnDropDownClosed, so moving through items does not commit each one. OnKeyDown supports this from the other side: with the combo visible and closed, an arrow key opens the list instead of stepping the selection. The wheel has no such treatment. On a closed combo it steps the native selection directly, DroppedDown is false, and the default branch adopts the new index straight away.

Take a closed combo in the Normal style at index 2, with IsSelectedIndexChanged true and enough items. Three notches downwards, one item each, move the base index to 3, 4 and 5. Each step passes the test on DroppedDown and IsSelectedIndexChanged, is copied into SelectedIndex, and raises the event. Handlers therefore run three times for what may have been an accidental scroll. That is expensive here: the setting view passes the combo's SelectedIndex to a bank change call, so each notch can probably become a real bank switch.

IsSelectedIndexChanged looks like a candidate for solving this, but it is the wrong tool. Setting it to false refuses every user choice, including a deliberate one from the open list. It also acts too late for the wheel: the closed-list branch merely skips adoption, so the base selection has already moved while the kept index has not. What is needed is to stop the wheel before the native control reacts, and only while the list is closed.

Windows Forms offers the right place. Control passes a HandledMouseEventArgs to OnMouseWheel and skips the default window procedure when Handled comes back true, and it is that default processing which steps a combo's selection. So I override OnMouseWheel and mark the message handled when the new property, IsMouseWheelEnabled, is false and the list is closed. I use an as cast with a check, because the parameter is declared as plain MouseEventArgs and a derived class could call the method with exactly that. The flag goes up before the base call, so MouseWheel subscribers are still notified and can see that the message is taken.

With the property false, the same three notches at index 2 leave the base index at 2. OnSelectedIndexChanged is never entered for them, SelectedIndex stays 2 and no event is raised. With the property true, the override does nothing except forward to the base, so the sequence is still 3, 4 and 5 with three events. If the list is open, the condition fails whatever the property holds, and the wheel scrolls the list as before.

The default has to be true. Existing screens create this combo without knowing about the option, and some users may rely on the wheel. An automatic property starts as false, so the constructor sets it next to IsSelectedIndexChanged, and DefaultValue(true) agrees with that so the designer only writes the value when someone turns it off. Unlike IsSelectedIndexChanged, I make it browsable, since this is a fixed decision about a screen rather than something toggled at run time.

I considered making the wheel open the list, as the arrow keys do. A list popping up because someone scrolled past a focused combo would be its own surprise, and it would alter existing screens unless it were optional too. Ignoring the notch is quieter. I also keep the option strictly to the wheel, so the keyboard handling is untouched. The adoption branch gets a short remark, because that is where a reader would wonder how a closed combo commits step by step. CustomComboBox may have wheel handling of its own, which still has to be checked; the base call keeps it running either way.

A test should use a focused combo with a created handle and several items, and send it real wheel messages, since calling OnMouseWheel alone bypasses the default processing. It should pin three cases: property untouched, where a notch changes the index and raises one event; property false with the list closed, where index and event count stay put; and property false with the list open, where Handled is not set by this class. Checking that a fresh instance reports true guards the default.

@@ -229,6 +229,21 @@
         }
 
         /// <summary>
+        /// リストが閉じている時のマウスホイールによる選択変更の許可フラグの取得・設定
+        /// </summary>
+        [Browsable(true)]                                           ///< プロパティブラウザに表示する
+        [Category("動作")]                                          ///< プロパティの分類名
+        [Description("リストが閉じている時のマウスホイールによる選択変更の許可フラグの取得・設定")]  ///< プロパティの説明
+        [DefaultValue(true)]                                        ///< デフォルト値を追加
+        public bool IsMouseWheelEnabled
+        {
+            // When false, the wheel does not step the selection of a closed combo. An open list
+            // still scrolls, and the keyboard is not affected.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AsReadOnlyComboBox()
@@ -239,6 +254,7 @@
 
             _bkgrdColor = base.BackColor;
             IsSelectedIndexChanged = true;
+            IsMouseWheelEnabled = true;
         }
 
         /// <summary>
@@ -380,6 +396,8 @@
                     // through items does not commit each one.
                     if (!DroppedDown && IsSelectedIndexChanged)
                     {
+                        // A wheel notch on the closed combo also arrives here and is committed at
+                        // once, unless IsMouseWheelEnabled is false and OnMouseWheel stops it.
                         // 現在のインデックス値を保持
                         SelectedIndex = base.SelectedIndex;
                         // The event is raised only after SelectedIndex holds the new value, so
@@ -442,6 +460,24 @@
             base.OnDropDownClosed(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The native combo steps its selection in the default processing of the wheel message,
+            // which is skipped once the message is marked handled. An open list is left alone so
+            // that it can still be scrolled.
+            if (!IsMouseWheelEnabled && !DroppedDown)
+            {
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+
+            // Called in every case, so MouseWheel handlers are still notified.
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // While the combo itself is visible and closed, arrow keys open the list instead of
